Giving the three event fields of DirectoryProvider their do-nothing starting handlers takes far more code than the job deserves. The constructor repeats the same null check and assignment for each field. The handlers themselves are empty static methods whose names, such as SearchDockingPane and ChangeOutline, say nothing about being empty defaults. Please make it obvious at a glance that each event field starts with a handler that does nothing, without the supporting static state. The fields must still never be null on a new object, and `new DirectoryProvider()` must keep working for callers exactly as it does today.

The constructor has one job, which is to put a handler that does nothing into editTreeNode, outputList and optionsToken. For each field it checks a static field for null, builds a delegate from a static method if the check succeeds, and then copies the static field into the instance field. That is three copies of one pattern, and a reader has to go through all of them to learn that nothing else happens there.

The pieces of the pattern are also far apart. The static fields emptyEditTreeNode, emptyBatchBuildBuilder and emptyQuoteMenuItem stand at the end of the class, the empty methods stand in another place, and the constructor ties them together. Each default therefore needs a static field, a method and an if block, although the only information in it is that the handler is empty.

The method names make this harder to follow. The empty methods are SearchDockingPane(string), ChangeOutline(string) and TestDatabase(), and only the comment above them says that they are defaults. The constructor's `new Action<string>(DirectoryProvider.SearchDockingPane)` looks as if it attaches real behaviour, and a reader has to find the method body to see that it does not.

C# has a direct way to write this: an anonymous method with an empty body as a field initializer. I give all three instance fields the initializer `delegate { }`. Without a parameter list, that form converts both to Action<string>, which takes one string, and to ResourceScope, which must be a void delegate without parameters because the present code builds it from TestDatabase(). The same text therefore serves all three fields, and no unused parameter needs a name.

Once the fields initialize themselves, the constructor has nothing left to do, so I let the compiler supply the default one. It is public and takes no arguments, as the written one is. POFileParser.cs creates the object with `new DirectoryProvider()`, and that expression still compiles and yields an object with three non-null event fields. DetachTextFile in Form_TextFileManager.cs only takes a DirectoryProvider as a parameter, so its signature is unaffected.

I considered keeping the three static fields and making them readonly with initializers. That would remove the null checks, but it would leave two declarations per event and a constructor that copies one into the other. The reason for the static fields is to reuse one delegate across instances. The compiler normally caches an anonymous method that captures nothing, so the reuse most likely continues without any code here, and nothing depends on it for correctness.

I also considered having no default at all and letting the fields start as null. That would move the burden to every place that reads them. The method just above the empty handlers passes outputList straight to Line.ChangeCommand together with the current text, with no null check, and that call probably invokes the delegate. Keeping a non-null default preserves what that code relies on, so the default stays and only its spelling changes.

Take the first two objects created in a process. Today the first construction finds emptyEditTreeNode null, builds a delegate over SearchDockingPane(string) and stores it in editTreeNode. The second construction finds the static field set and stores the same delegate. Afterwards both objects get their delegate from the initializer, and invoking editTreeNode with "abc" returns without doing anything, both before and after. The same holds for outputList with any string and for optionsToken, which takes no argument.

Two differences remain, and I accept both. Field initializers run before any base constructor body, while the present assignments run after it, so the fields are non-null slightly earlier, which cannot hurt. The method name that a debugger shows for the default handler also changes to a compiler-chosen one. The methods and static fields that go away are private, so no other file can name them directly. Removing the string overloads of SearchDockingPane and ChangeOutline leaves the other overloads usable, because a delegate is matched to a method by its parameters.

The comment about non-null fields still matters, because the reason for an empty handler is not obvious from `delegate { }` alone. I move that explanation to the field declarations, where someone tempted to delete the initializers will read it. A test should construct a DirectoryProvider without subscribers, drive the token callbacks and check that nothing throws. It should then subscribe a handler to EditTreeNode and to BatchBuildBuilder and check that each one runs once with the current text. A second instance in the same test should behave the same way and should not call the first instance's subscribers. Whether the token can be driven without showing a window still has to be checked.

@@ -167,29 +167,6 @@
 				this.parentLock.ChangeCommand(check);
 			}
 			pageChecked = check;
-		}
-
-		/// <summary>
-		/// Each event starts as a shared empty static handler that is built on first construction
-		/// and reused by every instance.
-		/// </summary>
-		public DirectoryProvider()
-		{
-			if (emptyEditTreeNode == null)
-			{
-				emptyEditTreeNode = new Action<string>(DirectoryProvider.SearchDockingPane);
-			}
-			editTreeNode = emptyEditTreeNode;
-			if (emptyBatchBuildBuilder == null)
-			{
-				emptyBatchBuildBuilder = new Action<string>(DirectoryProvider.ChangeOutline);
-			}
-			outputList = emptyBatchBuildBuilder;
-			if (emptyQuoteMenuItem == null)
-			{
-				emptyQuoteMenuItem = new ResourceScope(DirectoryProvider.TestDatabase);
-			}
-			optionsToken = emptyQuoteMenuItem;
 		}
 
 		public void ChangeCommand()
@@ -247,28 +224,17 @@
 			Line.ChangeCommand(outputList, StreamEventArgs.ChangeCommand(this.parentLock.mf));
 		}
 
-		/// <summary>
-		/// These no-op defaults keep the event fields non-null before any subscriber is added.
-		/// </summary>
-		private static void SearchDockingPane(string path)
-		{
-		}
-
-		private static void ChangeOutline(string path)
-		{
-		}
-
-		private static void TestDatabase()
-		{
-		}
-
 		private BuilderToken parentLock;
 
-		private Action<string> editTreeNode;
-
-		private Action<string> outputList;
-
-		private ResourceScope optionsToken;
+		/// <summary>
+		/// This and the next two event fields start with a handler that does nothing, so they are
+		/// non-null before any subscriber is added.
+		/// </summary>
+		private Action<string> editTreeNode = delegate { };
+
+		private Action<string> outputList = delegate { };
+
+		private ResourceScope optionsToken = delegate { };
 
 		/// <summary>
 		/// Baseline text; changed records whether the token's text currently differs from it.
@@ -280,11 +246,5 @@
 		private string captionText;
 
 		private bool pageChecked;
-
-		private static Action<string> emptyEditTreeNode;
-
-		private static Action<string> emptyBatchBuildBuilder;
-
-		private static ResourceScope emptyQuoteMenuItem;
 	}
 }
